The save-device dialog has no place to type a name. Pressing save closes it with OK, but the caller gets nothing to save, and the empty PutAllSettingToControl shows nothing was ever filled in. The dialog should let the user enter a device name, open with any name the caller supplies already selected, and hand the trimmed name back. Save, by button or Enter, should close with OK only when the name is not blank. Escape should close like cancel. Without this, the dialog cannot do the one thing it is named for.

Today the dialog is three skinned bitmap buttons on a shaped, borderless form. `Btn_MouseClick` closes the form for all three. Only the save branch sets `DialogResult.OK` first. `InitializeComponent` sets only the client size, border style and name, and adds no child controls. `PutAllSettingToControl` is called from `OnLoad` but has an empty body. So a caller that shows this dialog and checks for OK learns only that the user clicked save. It learns nothing about what to save under. For a dialog called SaveDeviceDlg, that is the missing piece: there is no input and no output.

The smallest complete feature is a single-line name field on the form, plus a public way to read and preset the name. Save must also refuse a blank name. The keyboard needs handling too. Once there is a text field the user's hands are on the keyboard, and a dialog that ignores Enter and Escape feels broken.

I expose the name as a `DeviceName` property instead of a method or a public text box. A caller sets it before `ShowDialog` to offer a default, such as an existing device's name. After OK it reads back the confirmed value. The property is backed by a private `deviceName` string, not by the text box text. That way a caller reading `DeviceName` after cancel gets the value it put in or the last saved one, not whatever half-typed text was left in the field. The setter treats null as empty and trims, so the getter never returns null. The setter also pushes the value into the text box, so the field is in step even if the caller sets it after construction but before load.

The text box is a field initialised inline, like the `BitmapBtn` fields. Field initialisers run before the constructor body, so it already exists when `InitializeComponent` configures it and adds it to `Controls`. I give it a fixed-single border, a position and size inside the 282 by 255 client area, a `MaxLength`, and tab index 0. I also add `PerformLayout` after `ResumeLayout(false)`, which is the usual designer pairing once a child control is involved. The window is shaped by `BitmapRegion.CreateControlRegion` from the normal skin bitmap. The chosen rectangle at 30,110, 222 wide, still has to be checked against the skin. Any part outside the region would be clipped away. I keep the position in one place so it is easy to adjust.

The length cap is a private constant used as the text box `MaxLength`. That stops typed input beyond 32 characters. A programmatic assignment through `DeviceName` is not cut short. I leave it that way on purpose, so a caller's existing name is never silently changed.

Validation goes into a helper, `TrySave`, because two paths need it: the save button and the Enter key. It trims the text box content. If nothing remains, it clears the field, puts focus back in it and returns without touching `DialogResult`, so the dialog stays open. Otherwise it stores the trimmed name, sets `DialogResult.OK` and calls `Close`, the same pair the save branch uses today. The close and cancel branches stay as they are. They still close without setting `DialogResult`, so a caller still sees OK only after save, and now only after a save with a real name. I update the doc comment on `Btn_MouseClick` to say so.

For the keyboard I set `KeyPreview` in the constructor and hook `KeyDown` next to the existing `Load` and `MouseMove` subscriptions. With key preview the form sees Enter and Escape even while the text box has focus. Enter calls `TrySave`. I set both `Handled` and `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. Escape closes exactly as cancel does, with no result set.

I considered the standard `AcceptButton` and `CancelButton` properties. They take `IButtonControl` implementations, and the skinned buttons are `BitmapBtn` instances. I have no sign that `BitmapBtn` implements that interface, and going through `PerformClick` would skip the validation anyway. A plain key handler is more direct and keeps everything in this file.

`PutAllSettingToControl` finally gets a body. It copies `deviceName` into the text box, selects all of it, and makes the text box the `ActiveControl`. Calling `Focus` during `Load` has no effect because the form is not yet visible. Setting `ActiveControl` is the reliable way to choose the initial focus. The user can then overtype a preset name at once or press Enter to accept it. I extend the comment in `OnLoad` to mention this, since it now does more than center the dialog.

Dragging is unchanged. The form's `MouseMove` handler only fires over the form's own surface, not over the child text box, so pressing inside the field and moving selects text rather than moving the window. That is the behaviour I want. The grab-point and `toBlock` logic keep working over the rest of the body.

Two examples. Say the user opens the dialog, types "  Router A  " and clicks save. Under the present lines the dialog closes with OK and the caller has nothing. Under the new lines `TrySave` trims to "Router A", stores it, sets OK and closes, and `DeviceName` returns "Router A". Now say the user leaves the field as three spaces and presses Enter. Today Enter does nothing, and clicking save would still return OK. With the change, the field is cleared, focus goes back to it and the dialog stays open. If the user then presses Escape, the dialog closes without OK and `DeviceName` still holds the caller's preset or empty string.

Edge cases. A null assigned to `DeviceName` becomes empty. A preset name that is all whitespace becomes empty and will fail validation until the user types something. Closing with the corner close button after typing a name does not commit it, which matches cancel semantics. Reopening the same instance shows the last saved name, because `PutAllSettingToControl` reads the backing field on every load.

A test should pin down several behaviours. `DeviceName` round-trips and trims a preset, and null reads back as empty. Save with blank or whitespace text leaves `DialogResult` at None and the form open. Save with text yields OK and the trimmed name. Escape and the close button never yield OK or change `DeviceName`. On load the text box is the active control with its text fully selected.

The header comment at the top of the file describes the form's parts and says that only save sets OK. I rewrite it to mention the name field, the key handling and the blank-name rule, so it stays true.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, skinned dialog with close, save and cancel bitmap buttons, and the user
- * drags it by its body. The constructor builds the form, applies the skin and hooks the load and
- * mouse-move handlers. On load, the dialog centers itself on its parent. Only the save button sets
- * DialogResult to OK before closing.
+ * Shows a borderless, skinned dialog with close, save and cancel bitmap buttons and a text box
+ * for the device name, and the user drags it by its body. The constructor builds the form, applies
+ * the skin and hooks the load, key and mouse-move handlers. On load, the dialog centers itself on
+ * its parent and shows the current name selected. Only the save button, or Enter, sets
+ * DialogResult to OK before closing, and only when the name is not blank; Escape closes like
+ * cancel.
  */
 namespace App.Popup
 {
@@ -24,6 +26,16 @@
         private BitmapBtn m_BtnSave = new BitmapBtn();
         private BitmapBtn m_BtnCancel = new BitmapBtn();
         /// <summary>
+        /// Text box where the user types the device name; it sits over the skin's body.
+        /// </summary>
+        private TextBox m_TxtName = new TextBox();
+        /// <summary>
+        /// Name confirmed by the last successful save, or the name a caller set before showing the
+        /// dialog.
+        /// </summary>
+        private string deviceName = string.Empty;
+        private const int MaxNameLength = 32;
+        /// <summary>
         /// Flips on each move after the first, so the window moves on every second mouse-move event
         /// of a drag.
         /// </summary>
@@ -37,13 +49,32 @@
             this.LoadSkin();
             base.StartPosition = FormStartPosition.Manual;
             base.ShowInTaskbar = false;
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.OnLoad);
             base.MouseMove += new MouseEventHandler(this.Control_MouseMove);
-        }
-
-        /// <summary>
-        /// The close and cancel buttons close the form without setting DialogResult, so a caller
-        /// sees OK only after save.
+            base.KeyDown += new KeyEventHandler(this.Form_KeyDown);
+        }
+
+        /// <summary>
+        /// Device name shown when the dialog opens and, after DialogResult is OK, the trimmed name
+        /// the user saved.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return this.deviceName;
+            }
+            set
+            {
+                this.deviceName = (value == null) ? string.Empty : value.Trim();
+                this.m_TxtName.Text = this.deviceName;
+            }
+        }
+
+        /// <summary>
+        /// The close and cancel buttons close the form without setting DialogResult, and save closes
+        /// with OK only when the name is not blank, so a caller sees OK only after a valid save.
         /// </summary>
         private void Btn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -53,8 +84,7 @@
             }
             else if (sender == this.m_BtnSave)
             {
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                this.TrySave();
             }
             else if (sender == this.m_BtnCancel)
             {
@@ -92,13 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Enter saves as the save button does, and Escape closes as cancel does.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.TrySave();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
+            this.m_TxtName.BorderStyle = BorderStyle.FixedSingle;
+            this.m_TxtName.Location = new Point(30, 110);
+            this.m_TxtName.MaxLength = MaxNameLength;
+            this.m_TxtName.Name = "m_TxtName";
+            this.m_TxtName.Size = new Size(222, 21);
+            this.m_TxtName.TabIndex = 0;
             base.ClientSize = new Size(282, 255);
+            base.Controls.Add(this.m_TxtName);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "SaveDeviceDlg";
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void LoadSkin()
@@ -126,14 +182,36 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Runs on load, after the constructor set StartPosition to Manual, and places the
-            // dialog over its parent.
+            // Runs on load, after the constructor set StartPosition to Manual, places the dialog
+            // over its parent, then shows the current name ready to be typed over.
             base.CenterToParent();
             this.PutAllSettingToControl();
         }
 
         private void PutAllSettingToControl()
         {
+            this.m_TxtName.Text = this.deviceName;
+            this.m_TxtName.SelectAll();
+            base.ActiveControl = this.m_TxtName;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the name is blank; otherwise stores the trimmed name and
+        /// closes with OK.
+        /// </summary>
+        private void TrySave()
+        {
+            string name = this.m_TxtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                // Send the user back to the empty field instead of saving a nameless device.
+                this.m_TxtName.Text = string.Empty;
+                this.m_TxtName.Focus();
+                return;
+            }
+            this.deviceName = name;
+            base.DialogResult = DialogResult.OK;
+            base.Close();
         }
     }
 }
